Suppliers can only be archived or restored today by sending a full upsert request through Update. A client that just wants to switch a supplier off has to reload every field, resend all of them with the right expected version, and risk blanking or rewriting values: empty fields are cleared and a missing country turns into "IT". We want a way to change only a supplier's active state by id, leaving every other column as stored. It should still bump the version, stamp updated_at, write an audit entry with before and after, and publish an update change.

The store has exactly two write paths today, Create and Update, and both go through Parameters. Parameters rebuilds every column value from a SupplierUpsertRequest: Name is trimmed, most text fields go through StoreHelpers.Clean, TaxCode and Province are upper-cased, Country falls back to "IT" when cleaning yields null, and Active becomes the integer 1 or 0. Update then writes all of those columns in one statement, guarded by the request's ExpectedVersion.

So the active flag has no path of its own. To archive a supplier, a caller has to rebuild the entire request. If it sends a request where everything but Name and Active is empty, the UPDATE overwrites vat_number, email, address and the rest with whatever Clean makes of empty input, probably null. Country is reset to "IT" whatever it was. Nothing in the store can tell that the caller only meant to flip one flag.

Take an example. Supplier 7 has version 3, active 1 and country "DE". Today, deactivating it correctly means sending Name, VatNumber, Email, Country "DE" and the rest back unchanged, with ExpectedVersion 3 and Active false. The result is version 4 and active 0. If Country is left out, the row also ends up with country "IT". With the new entry point, a call for id 7 with active false writes active 0, sets updated_at to now and version to 4, and leaves country "DE" and every other column exactly as stored.

I am adding a public SetActive(long id, bool active, Actor actor) next to Update. It follows the same transaction shape as Update. It reads the current row with QuerySingleOrDefault and throws the same NotFoundException("Fornitore non trovato.") when the id is missing, so no audit or change record is written for an unknown supplier. It then runs one UPDATE that sets active, updated_at and version = version + 1 and nothing else, and re-reads the row with QuerySingle. After that it writes an audit entry with both DTOs and records a change, and it publishes the change through the notifier after InTransaction returns, just as Update does.

The active value is bound as active ? 1 : 0, the same integer encoding Parameters uses, so the stored format does not change. For the audit action and the change kind I keep "update" rather than inventing new action words. Whatever reads the audit log and the change feed probably only knows "create" and "update" for suppliers. The before and after DTOs in the audit entry already show that only Active and the bookkeeping columns moved.

The code itself suggests another route: let callers keep using Update and merge missing fields from the current row inside the store. I reject that. It would change the meaning of every Update, because today an empty field deliberately clears the column, and it would make a cleared value impossible to tell apart from an omitted one. A dedicated operation that touches only one column is narrower and leaves the existing Create and Update behaviour exactly as it is.

I also considered taking an expected version in SetActive and calling StoreHelpers.EnsureVersion, as Update does. For a single boolean, last-write-wins is acceptable: archiving is an explicit intent, and it does not depend on the other fields the caller last saw. What matters for concurrency is that the version still moves forward. An Update prepared against version 3 after SetActive has produced version 4 is then rejected by EnsureVersion, so an editor with a stale form cannot silently undo the archive by resending Active true.

No validation is needed. Validate only checks Name, Email and Notes, and none of those values pass through the new path. That is another reason not to reuse Parameters, which dereferences r.Name and needs a full request.

One edge case is calling SetActive with the state the row already has. I still write: version goes up, updated_at is refreshed, and an audit entry and change are recorded. That matches Update, which also writes when nothing differs. It keeps the lambda returning the same (Supplier, change) pair in every branch, without a conditional change value whose type the store does not name. Callers that care can compare Active first.

The header comment describes the class as reading, listing, creating and updating, and says Create and Update validate first. I am adjusting it to mention the new operation and that it skips validation, so the comment stays true. The XML summary on SetActive records that only the active flag, updated_at and version change.

Nothing existing changes signature or behaviour. The endpoints that call List, Create, Update and ToDto keep compiling and returning what they return today, and the store is still registered as a singleton. Exposing SetActive over HTTP is a separate step in the server project and is not part of this work.

A test should create a supplier with a non-default country and a VAT number, then call SetActive(id, false, actor). It should check that Active is false, that Version went up by one, and that Country, VatNumber and the other columns are unchanged. It should also check that the audit entry holds before and after DTOs, that exactly one change was published, and that SetActive on a missing id throws NotFoundException without publishing anything. A second case should confirm that an Update using the pre-SetActive version is rejected afterwards.

@@ -3,7 +3,8 @@
  * SupplierDto for callers. Create and Update validate first. Each then runs its write, a re-read
  * of the row, an audit entry and a change record inside one db.InTransaction call. The change
  * record is published through the notifier only after that call returns. The Parameters method
- * builds the shared, normalised values for both the INSERT and the UPDATE.
+ * builds the shared, normalised values for both the INSERT and the UPDATE. SetActive switches
+ * only the active flag through the same transaction shape; it needs no request and no validation.
  */
 using Dapper;
 using BelviNex.Core.Contracts;
@@ -96,6 +97,32 @@
         return result.Item1;
     }
 
+    /// <summary>
+    /// Archives or restores a supplier by changing only its active flag; every other column stays
+    /// as stored. Version is bumped and updated_at refreshed as in Update, so an Update built on
+    /// the previous version is rejected afterwards. The row is written even if the flag already
+    /// has the requested value.
+    /// </summary>
+    public Supplier SetActive(long id, bool active, Actor actor)
+    {
+        var now = Iso.Now(clock);
+        var result = db.InTransaction((c, t) =>
+        {
+            // A missing id throws inside the transaction, so no audit or change record is written.
+            var current = c.QuerySingleOrDefault<Supplier>("SELECT * FROM suppliers WHERE id = @id", new { id }, t) ?? throw new NotFoundException("Fornitore non trovato.");
+            // Same integer encoding as Parameters; created_at, source and the data columns are
+            // never touched.
+            c.Execute("UPDATE suppliers SET active = @active, updated_at = @now, version = version + 1 WHERE id = @id",
+                new { id, active = active ? 1 : 0, now }, t);
+            var updated = c.QuerySingle<Supplier>("SELECT * FROM suppliers WHERE id = @id", new { id }, t);
+            // Recorded as a plain update; the before and after DTOs show that only Active moved.
+            StoreHelpers.Audit(c, t, actor, now, "update", "supplier", id, ToDto(current), ToDto(updated));
+            return (updated, StoreHelpers.Change(c, t, now, "supplier", id, "update"));
+        });
+        notifier.Publish(result.Item2);
+        return result.Item1;
+    }
+
     private static Dapper.DynamicParameters Parameters(SupplierUpsertRequest r, string now)
     {
         var p = new Dapper.DynamicParameters();
